A prospect–resource link can be edited in place, but an edit cannot be abandoned. Pointing the link at another resource changes a key and a reference, moves it between collections and marks it Modified. Writing the old values back by hand still leaves it Modified. Support the platform's IEditableObject contract: cancelling must restore both keys, the description, both references and the change state from before the edit, raising change notifications. Accepting keeps the new values. Beginning twice keeps the first starting point. Code that never begins an edit must notice nothing.

The entity knows how to go forward but not how to go back. Its header comment describes the forward path: setting a navigation reference moves the object between collections and copies the related key, and setting a key that no longer matches clears the reference. Each of those steps goes through OnPropertyChanged. Nothing in that path keeps the values that were there before, so once an assignment has happened the earlier ones are gone.

The change state makes this worse than lost text. OnPropertyChanged turns every state other than Added or Deleted into Modified, and it does so for any change at all, including one that happens to put an old value back. So a screen that remembers the previous values and assigns them again on Escape still ends with an entity that claims to need saving. The cure has to live inside the class, because only the class can distinguish a new change from an undone one.

Take a link with IdRecurso 5, its resource loaded, Descripcion "Foto", tracking on and a state that is not yet Modified. The user sets IdRecurso to 7 and Descripcion to "Plano". Today the loaded resource is dropped as stale, both values change and the state becomes Modified. Assigning 5 and "Foto" again restores those two values, but the resource reference stays null and the state stays Modified.

With an edit begun before those assignments, cancelling gives a different end. The resource reference returns, and with tracking on its fixup puts the link back among that resource's links and copies key 5. Descripcion is "Foto" again, and the state is the one noted at the start. A bound screen hears about each value as it comes back, since the restoring steps still raise PropertyChanged.

I choose IEditableObject because System.ComponentModel already supplies it beside INotifyPropertyChanged, and because data-bound controls commonly look for it by themselves. A pair of home-made public methods would need every screen to call them. I implement it explicitly, so the three operations are reached through the interface and add nothing to the type's own public members. The private snapshot and flag carry no DataMember attribute, so the data contract stays as it is.

That discovery by controls is also the one thing that changes without anyone asking for it in code. A grid bound to these links will probably start calling BeginEdit and CancelEdit on its rows, and abandoning a row will then revert the whole link rather than a single cell. That is the wanted behaviour, but it is worth knowing when trying the screens. Code that never begins an edit takes the same route through OnPropertyChanged as now, because the new flag is false there.

BeginEdit notes the values only when no edit is open. Controls may call it repeatedly for the same row, and a second snapshot taken halfway would replace the true starting point with a half-edited one. EndEdit simply forgets the snapshot. CancelEdit with nothing open returns at once, which suits callers that cancel defensively.

The order of restoration matters. I put the two references back first, through their properties, so that the existing fixup does the collection moves and I do not write that logic a second time. Writing the references straight to their fields would be shorter, but it would leave the link listed under the resource the user has just walked away from.

The keys are treated differently, and go straight to their fields after the references. Usually the fixup has already copied the right key and the comparison finds nothing to do. The direct write covers a link whose key and reference disagree when the edit begins, say IdRecurso 0 with a resource whose key is 5, which can arise when the reference is assigned while tracking is off. Sending 0 through the property would clear the reference just restored. It also covers an empty reference, where the fixup has no key to copy and the edited 7 would otherwise remain.

For the state, I do not want to overwrite blindly. The edit's own effect is the Modified mark, so only that mark is taken back: the state must be Modified at cancel time, and the state noted at the start must be one that OnPropertyChanged is allowed to replace. If the link is marked Deleted while the edit is open, cancelling restores the values and leaves Deleted alone. A link that starts as Added stays Added throughout, because OnPropertyChanged never touches that state.

When the mark is being taken back, I set the earlier state before restoring any value, and a flag stops OnPropertyChanged from marking again. Handlers that look at the tracker during the notifications therefore see the final state instead of a passing Modified. Resetting the state only at the end would be simpler, but a handler that enables a save button would read the wrong answer. The flag is lowered in a finally block, so a handler that throws cannot leave the entity deaf to later changes.

The rule that Added and Deleted are kept is now needed in two places, once for marking and once for deciding whether a mark can be undone. I give it one small helper so that the two cannot drift apart. The header comment also needs a correction, since it says every change updates ChangeTracker.State, and that stops being true for the steps that undo an edit.

Some limits remain. A link put back into a collection probably lands at its end, not at its former position. If a save resets the state in the middle of an open edit and the user then changes more and cancels, the noted state no longer describes what is stored, so a screen should end the edit before saving. The parents' own trackers are outside this entity's reach, and whether a move and its reversal leave a trace there still has to be checked in their collections. The service looks links up by IdProspecto and IdRecurso together, so having both keys return exactly matters most.

Tests should pin the round trip for a changed key, a changed reference and a changed description, each with tracking on, checking the values, both collections and the state. Further cases are an Added link that stays Added, a link marked Deleted during the edit, a key that disagrees with its reference at the start, and a null reference with a non-zero key. Two calls to BeginEdit followed by one cancel should return to the first values, a cancel after EndEdit should change nothing, and an ordinary assignment after a cancel should mark the link Modified again.

@@ -3,9 +3,11 @@
  * entity that tracks its own change state. Setting either navigation reference moves this object
  * between the related objects' Clientes_Prospectos_DocRecursos2 collections and copies the related
  * key into IdProspecto or IdRecurso. Setting a key to a value that no longer matches the current
- * reference clears that reference. Every change passes through OnPropertyChanged, which updates
- * ChangeTracker.State and raises PropertyChanged. Fixup runs only while change tracking is
- * enabled, and deserialization turns tracking on when it completes.
+ * reference clears that reference. Every change passes through OnPropertyChanged, which raises
+ * PropertyChanged and, except while the mark of a cancelled edit is taken back, updates
+ * ChangeTracker.State. Fixup runs only while change tracking is enabled, and deserialization
+ * turns tracking on when it completes. IEditableObject lets a caller open an edit and then keep
+ * or cancel it; cancelling puts back the keys, the description, the references and the state.
  */
 namespace Lansazo.DataAccess
 {
@@ -19,7 +21,7 @@
     /// from the parent collections are written as references instead of repeated copies.
     /// </summary>
     [DataContract(IsReference=true)]
-    public class Clientes_Prospectos_DocRecursos2 : IObjectWithEstate, INotifyPropertyChanged
+    public class Clientes_Prospectos_DocRecursos2 : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         int _idRecurso;
         int _idProspecto;
@@ -138,8 +140,9 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Added and Deleted states are kept. Any other state becomes Modified on each change,
-            // including changes made during fixup.
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+            // including changes made during fixup. Only the steps that undo a cancelled edit leave
+            // the state alone, because CancelEdit has already put the earlier one back.
+            if (!_quitandoMarca && !ConservaEstado(ChangeTracker.State))
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
@@ -161,6 +164,61 @@
         
         private event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region IEditableObject
+        private EdicionPendiente _edicion;
+        private bool _quitandoMarca;
+
+        /// <summary>
+        /// Opens an edit by noting the current values. A second call while an edit is open keeps
+        /// the values of the first, since bound controls may call it repeatedly for one row.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_edicion == null)
+            {
+                _edicion = new EdicionPendiente(this);
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _edicion = null;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (_edicion == null)
+            {
+                return;
+            }
+            var edicion = _edicion;
+            _edicion = null;
+            // Only a Modified mark that OnPropertyChanged could have made is taken back. A state
+            // set by other means during the edit, such as Deleted, is respected. The state goes
+            // first, so handlers called while the values return already see the final one.
+            _quitandoMarca = ChangeTracker.State == EntityStateLocal.Modified && !ConservaEstado(edicion.Estado);
+            try
+            {
+                if (_quitandoMarca)
+                {
+                    ChangeTracker.State = edicion.Estado;
+                }
+                RestaurarAsociaciones(edicion);
+                Descripcion = edicion.Descripcion;
+            }
+            finally
+            {
+                _quitandoMarca = false;
+            }
+        }
+
+        private static bool ConservaEstado(EntityStateLocal estado)
+        {
+            return estado == EntityStateLocal.Added || estado == EntityStateLocal.Deleted;
+        }
+        #endregion
+
         private ObjectChangeTracker _changeTracker;
 
         [DataMember]
@@ -202,6 +260,26 @@
         }
         
         #region Association Fixup
+
+        private void RestaurarAsociaciones(EdicionPendiente edicion)
+        {
+            // The references go through their properties, so fixup moves this object back between
+            // the collections.
+            Clientes_Prospectos = edicion.Clientes_Prospectos;
+            Parametros_Recursos = edicion.Parametros_Recursos;
+            // The keys go straight to the fields: a noted key that disagrees with its reference
+            // would make the property setter clear the reference just restored.
+            if (_idProspecto != edicion.IdProspecto)
+            {
+                _idProspecto = edicion.IdProspecto;
+                OnPropertyChanged("IdProspecto");
+            }
+            if (_idRecurso != edicion.IdRecurso)
+            {
+                _idRecurso = edicion.IdRecurso;
+                OnPropertyChanged("IdRecurso");
+            }
+        }
     
         private void FixupClientes_Prospectos(Clientes_Prospectos previousValue)
         {
@@ -243,5 +321,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values of a link at the moment an edit was opened.
+        /// </summary>
+        private sealed class EdicionPendiente
+        {
+            public readonly int IdRecurso;
+            public readonly int IdProspecto;
+            public readonly string Descripcion;
+            public readonly Clientes_Prospectos Clientes_Prospectos;
+            public readonly Parametros_Recursos Parametros_Recursos;
+            public readonly EntityStateLocal Estado;
+
+            public EdicionPendiente(Clientes_Prospectos_DocRecursos2 origen)
+            {
+                IdRecurso = origen.IdRecurso;
+                IdProspecto = origen.IdProspecto;
+                Descripcion = origen.Descripcion;
+                Clientes_Prospectos = origen.Clientes_Prospectos;
+                Parametros_Recursos = origen.Parametros_Recursos;
+                Estado = origen.ChangeTracker.State;
+            }
+        }
     }
 }
